Validity filtering can respect the time of day only on DetachedCriteria. On ICriteria and LINQ queries the time is always dropped, so a row that becomes valid or expires partway through a day is judged as of the start of that day. Let those two accept the same matchTime choice with the same meaning. Calls that don't ask for it must keep filtering by day.

AddValidityFilter has three forms, and only the DetachedCriteria one takes matchTime. The ICriteria and IQueryable forms both compute the comparison value as today when the argument is null, or as the argument's Date otherwise, and pass it through ToUtcDate. A caller who supplies an exact timestamp loses its time part with no way to opt out, and the same question can get a different answer depending on which query API is in use.

Take a date of 10 March 15:00 and a row whose ValidFrom is 10 March 09:00 with no ValidTo. I assume ToUtcDate leaves the day's midnight as it is and ToUtcKind keeps the clock value; both still have to be checked. Today the ICriteria and LINQ filters compare against 10 March 00:00, so 09:00 <= 00:00 fails and the row is left out although it has been valid for six hours. With matchTime set, the comparison is 09:00 <= 15:00 and the row is returned. The opposite case is a row with an open start and a ValidTo of 10 March 12:00: it passes today because 12:00 >= 00:00, while matchTime rejects it because 12:00 >= 15:00 is false.

I could copy the nested conditional from the DetachedCriteria form into the other two, but then the rule for null, day and time would live in three places and could drift again. A small private helper, ResolveValidityDate, holds it once and all three forms call it. It returns DateTime?, so it assigns straight back to the date parameter each form already has, and the restrictions and the LINQ predicate need no change. For the DetachedCriteria form this is only a move: now through ToUtcKind or today through ToUtcDate for null, the full value or its Date otherwise. Its comment goes too, since the helper's summary now says the same thing.

The new parameter comes last and defaults to false, matching the existing signature, so ordinary calls with no argument or just a date compile as before and still compare by day. Assemblies built against the old signatures need a rebuild, and any place that converts one of these methods to a delegate would need a lambda; I expect the latter to be rare. One thing I keep on purpose is that a null date with matchTime starts from DateTime.Now and then applies ToUtcKind, exactly as the DetachedCriteria form does. Whether local now is the ideal starting point is a separate question, and the three forms agreeing matters more here.

Tests should pin the two example rows on both ICriteria and LINQ, with and without matchTime, plus a row with both bounds null, which passes either way. A bound exactly equal to the supplied timestamp should match under matchTime, because both comparisons are inclusive. A further check that the DetachedCriteria form gives the same rows as the ICriteria one for the same arguments would guard the shared rule.

@@ -73,12 +73,22 @@
 			return query.Where(o => o.Flag == ObjectState.Active);
 		}
 
-		public static ICriteria AddValidityFilter(this ICriteria criteria, DateTime? date = null) {
-
-			// Only the day is compared: null means today, and otherwise the time part is dropped
-			// before ToUtcDate. A row matches when ValidFrom <= date <= ValidTo, and a null bound
-			// counts as open.
-			date = date is null ? DateTime.Today.ToUtcDate() : date.Value.Date.ToUtcDate();
+		/// <summary>
+		/// Resolves the value a validity filter compares with. By default only the day counts: null
+		/// means today, and otherwise the time part is dropped before ToUtcDate. With matchTime the
+		/// full timestamp is kept (now when null) and ToUtcKind is applied.
+		/// </summary>
+		private static DateTime? ResolveValidityDate(DateTime? date, bool matchTime) {
+			if (matchTime)
+				return (date ?? DateTime.Now).ToUtcKind();
+
+			return (date?.Date ?? DateTime.Today).ToUtcDate();
+		}
+
+		public static ICriteria AddValidityFilter(this ICriteria criteria, DateTime? date = null,
+			bool matchTime = false) {
+			// A row matches when ValidFrom <= date <= ValidTo, and a null bound counts as open.
+			date = ResolveValidityDate(date, matchTime);
 			return criteria
 				.Add(Restrictions.And(Restrictions.Or(Restrictions.Le("ValidFrom", date),
 							Restrictions.IsNull("ValidFrom")),
@@ -110,9 +120,10 @@
 			return criteria;
 		}
 
-		public static IQueryable<T> AddValidityFilter<T>(this IQueryable<T> query, DateTime? date = null)
-			where T : BaseObject {
-			date = date is null ? DateTime.Today.ToUtcDate() : date.Value.Date.ToUtcDate();
+		public static IQueryable<T> AddValidityFilter<T>(this IQueryable<T> query, DateTime? date = null,
+			bool matchTime = false)
+			where T : BaseObject {
+			date = ResolveValidityDate(date, matchTime);
 			return query
 				.Where(e =>
 					(
@@ -146,11 +157,7 @@
 
 		public static DetachedCriteria AddValidityFilter(this DetachedCriteria criteria, DateTime? date = null,
 			bool matchTime = false) {
-			// With matchTime the full timestamp is kept (now when null) and ToUtcKind is applied.
-			// Without it, only the day is used, as in the ICriteria overload.
-			date = date is null
-				? matchTime ? DateTime.Now.ToUtcKind() : DateTime.Today.ToUtcDate()
-				: matchTime ? date.Value.ToUtcKind() : date.Value.Date.ToUtcDate();
+			date = ResolveValidityDate(date, matchTime);
 			return criteria
 				.Add(Restrictions.And(Restrictions.Or(Restrictions.Le("ValidFrom", date),
 							Restrictions.IsNull("ValidFrom")),
